The multiple pick always asks the user to choose elements at a prompt, even when they selected exactly those elements before starting the command. That selection counts for nothing and has to be made again, which is tedious on a framing view with many members. Whoever creates a picker should be able to ask for the elements already selected to be used straight away, subject to the picker's filter. The prompt should still appear when nothing suitable is selected. Pickers that do not ask for this must behave as they do today, and the single pick keeps prompting.

Provide takes the active document and goes straight to the pick prompt. It never looks at what is selected in Revit at that moment. Revit users commonly select first and start the command second, and for them the first selection is wasted: PickObjects returns only what is picked during the prompt. The picker already holds the UIDocument, so the current selection is one call away, through Selection.GetElementIds.

This has to be opt-in. The program builds pickers from a document alone and from a document plus a filter, and cDimensionSelectedElements hands such a picker to DimensionElements. If every picker began to honour the selection, some commands would stop prompting without anybody having asked for it. I therefore keep both existing constructors with their signatures and add a third that takes a useCurrentSelection flag. The two-argument constructor chains to it with false, and the one-argument constructor still chains to the two-argument one, so both arrive at the old behaviour. Moving a command over is a separate decision for that command.

The includeFromLinked parameter of Provide might look like a place to hang this, but it means something else, and the comments already say that it does not affect the result. Whether to trust the current selection belongs to how the picker is set up, like the filter, so it sits in a readonly field next to it. Another route is the PickObjects overload that accepts preselected references. That would still make the user finish a prompt, which is the step I want to spare them, and it would also need a filter object for pickers that have none.

The filter must apply to the current selection as well, otherwise a picker built for one kind of element could return another. A private helper resolves each selected id in the same document, drops what does not resolve, and keeps an element if the filter is null or its AllowElement accepts it. I do not call AllowReference, because there is no picked reference to hand to it; for whole-element picks AllowElement is probably the only part that matters, but a filter that decides in AllowReference should be checked before it is combined with this option.

Take a picker with a filter that accepts only dimensions, while two walls and one dimension are selected. Under the present lines Provide opens the prompt regardless, and pressing Escape gives an empty list although a suitable element was selected all along. With the option on, Provide returns a list holding the one dimension, and no prompt appears. With the option off, the same selection still leads to the prompt.

Now let only the two walls be selected. The helper returns an empty list, its Count is 0, and Provide falls through to the prompt. I prefer that to returning nothing, because an unsuitable selection probably means that the user has not yet chosen anything for this command. The same path covers an empty selection. A mixed selection loses its rejected elements silently, much as the prompt would not let the user pick them.

An unfiltered picker with the option on accepts whatever Revit reports as selected, which can perhaps include things that cannot be clicked in a view, so such a picker is better given a filter. A selected link instance is returned as an element of the active document, and nothing inside the linked model is reached, so the existing remark about linked models still holds. The single pick stays out of it: with several elements selected there is no obvious one to return. The comments on the filter, on Provide and at the top of the file need to say all this, since they speak only of prompts and picked elements.

Tests should pin down that a picker with the option returns the accepted selected elements without calling PickObjects, that a selection with no accepted element still reaches the prompt, and that both older constructors prompt even when suitable elements are selected. A case with a null filter should show that every resolvable selected element comes back wrapped with the active document.

@@ -3,7 +3,9 @@
  * and Provide for several, and both pass the optional selection filter given at construction to
  * the prompt. Cancelling a prompt is not treated as an error: the single pick returns null and the
  * multiple pick yields an empty list. Picked references are resolved in the active document and
- * wrapped with that document, whatever includeFromLinked says.
+ * wrapped with that document, whatever includeFromLinked says. A picker constructed to use the
+ * current selection makes Provide return the already selected elements that the filter accepts,
+ * and prompt only when there are none; PickElement always prompts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +25,32 @@
     {
         private readonly UIDocument _uiDoc;
         /// <summary>
-        /// Optional; when it is null the prompts accept any element.
+        /// Optional; when it is null the prompts and the current selection accept any element.
         /// </summary>
         private readonly ISelectionFilter _filter;
+        /// <summary>
+        /// When true, Provide tries the elements that are already selected before it prompts.
+        /// </summary>
+        private readonly bool _useCurrentSelection;
 
         public ElementPicker(UIDocument uiDoc) : this(uiDoc, null)
         {
         }
 
-        public ElementPicker(UIDocument uiDoc, ISelectionFilter filter)
+        public ElementPicker(UIDocument uiDoc, ISelectionFilter filter) : this(uiDoc, filter, false)
+        {
+        }
+
+        /// <param name="uiDoc">The document to pick in.</param>
+        /// <param name="filter">Limits what can be picked; null accepts any element.</param>
+        /// <param name="useCurrentSelection">
+        /// True to let Provide take the elements selected beforehand instead of prompting.
+        /// </param>
+        public ElementPicker(UIDocument uiDoc, ISelectionFilter filter, bool useCurrentSelection)
         {
             _uiDoc = uiDoc;
             _filter = filter;
+            _useCurrentSelection = useCurrentSelection;
         }
 
         public Element PickElement()
@@ -55,12 +71,19 @@
         }
 
         /// <summary>
-        /// The picked elements of the active document; elements of linked models are not picked
-        /// here.
+        /// The picked elements of the active document, or the ones selected beforehand if the
+        /// picker uses the current selection; elements of linked models are not picked here.
         /// </summary>
         public IEnumerable<ElementOrLinkedElement> Provide(bool includeFromLinked)
         {
             Document doc = _uiDoc.Document;
+            if (_useCurrentSelection)
+            {
+                List<ElementOrLinkedElement> selected = GetCurrentSelection(doc);
+                if (selected.Count > 0)
+                    return selected;
+            }
+
             IList<Reference> references;
             try
             {
@@ -82,5 +105,18 @@
                 .Select(e => new ElementOrLinkedElement(e, doc))
                 .ToList();
         }
+
+        /// <summary>
+        /// The elements selected right now that the filter accepts; empty when there are none.
+        /// </summary>
+        private List<ElementOrLinkedElement> GetCurrentSelection(Document doc)
+        {
+            // Revit applies the filter only at its own prompts, so it is applied by hand here.
+            return _uiDoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(e => e != null && (_filter == null || _filter.AllowElement(e)))
+                .Select(e => new ElementOrLinkedElement(e, doc))
+                .ToList();
+        }
     }
 }
